Matching a tag against a selector and weighing that selector's specificity each work out separately what kind of selector they have, by running the same series of questions in the same order. Nothing ties the two together, so a new kind, or a changed order, can reach one and miss the other, and a rule would then match as one thing and be weighed as another. The kind should be decided once and shared by both. Match results, specificity values, public signatures and the error for an unrecognised selector must stay as they are.

Both public methods here are dispatchers. matchTag asks a selector whether it is any-node, element, conditional, descendant, child or sibling, takes the first yes, and either answers directly or passes the work to the helper for that kind. computeSpecificity puts the same six questions in the same order and then returns a weight or calls the corresponding helper. The actions differ, but the decision about what the selector is does not, and it is written out in full twice.

That duplication is the weakness. The two answers have to agree for the cascade to make sense: a rule is applied because it matches, and it wins or loses by its weight. If someone adds a kind to one chain and forgets the other, or moves a test in only one of them, matching and weighing quietly take different views of the same object. The order matters as soon as a selector can answer yes to more than one question, and nothing in these lines rules that out, so I treat the order as part of the behaviour.

My plan is to separate the decision from the action. A private function, getKind, asks the six questions once in the present order and returns a value of a small private enum, SelectorKind. Both methods then switch on that value. The order lives in one place, and each method reads as a table from kind to action, which is what it really is.

I consider moving the behaviour into the selectors themselves, so that each one matches and weighs on its own. That removes the dispatch altogether, but it changes the selector types and every implementation of them, far beyond what this problem needs. Testing the runtime type with the is operator is another route. I reject it because the code consistently asks a selector through its own isXxxSelector methods, and an implementation probably need not be a distinct class per kind. Keeping those questions keeps the existing contract.

A single walker that takes a delegate per kind is also possible. It would force every caller of the walker to supply six functions, and the two jobs take different arguments: matching needs the tag, the full tree and the route, while weighing needs only the selector. Closures would cover that, at the price of allocating them on every recursive call. A switch is plainer and costs nothing of the sort.

The unrecognised selector needs some care. Today, a selector that says no to all six questions reaches the last else, and Err.errM builds the exception that is thrown. I could throw from getKind, but the compiler would still demand an ending for each switch, so there would be a second throw that never fires. Instead getKind returns Unknown, and the default label in each method throws Err.errM( selector ) just as the last else does. The exception still originates in the method that was called, with the same argument. The default also catches any kind that is added to the enum but not given a case, so an omission fails loudly and does not fall into some neighbouring branch.

Take an element selector "p" and a tag named "P". Under the present lines matchTag gets no from isAnyNodeSelector and yes from isElementSelector, and goes on to the name comparison, which ignores case, so the tag matches. computeSpecificity repeats those two questions and returns 1. Under the new lines getKind asks the same two questions and returns SelectorKind.Element. matchTag enters the Element case with the same comparison and still matches, and computeSpecificity enters its own Element case and still returns 1.

A compound example is the one in the comment above computeSpecificity: a child selector with parent UL and own part P with an ID condition. At present the first four questions say no, isChildSelector says yes, and ChildSelectorHelper.computeSpecificity adds 1 for the parent to 101 for the own part, giving 102. With the switch, getKind returns SelectorKind.Child after those same five questions, the same helper receives the same asChildSelector() result, and the total is still 102. The nested parts come back through computeSpecificity and are classified by the same function.

The compound helpers for conditional, child, descendant and sibling selectors call both methods for their parts, and the pseudo-class helper calls matchTag as well. All of them rely on the current signatures and on the plain bool and int results, so I leave those alone. The enum and getKind stay private: no caller needs to know the kind, and exposing it would invite a third dispatch somewhere else.

Cost is not a concern in either direction. getKind is a chain of conditional expressions, so it stops at the first yes just as the else-if chain does, and no selector is asked more questions than before. A null selector still fails on the first question, only one call deeper. In the switch, the locals such as condSelector and descSelector share one scope, but their names are already distinct, so they can stay as they are.

For layout I put the case labels at the same depth as the braces of the switch. The statements that do the work then keep their present indentation and wording, which makes it easy to check that each kind still leads to the same helper. The comment at the top of the file gains a sentence saying that both jobs take the kind from getKind, because that is the rule a later maintainer has to respect.

Tests should pin down the pairing. For each of the six kinds, one selector goes through both methods, with a matching and a non-matching tag where the kind allows one, and the weights checked include 0 for any-node, 1 for an element and 102 for the compound example. A stub selector that answers no to everything should make both methods throw the Err.errM error. A stub that answers yes to two questions is the most telling case: both methods must treat it as the earlier kind, which is precisely the agreement this work is meant to secure.

@@ -2,7 +2,7 @@
  * Dispatches selector matching and specificity by the kind of selector. Any-node and element
  * selectors are settled here. Compound kinds go to their own helpers, which call back here for
  * each part, so nesting is handled by mutual recursion. An unknown kind throws the error built by
- * Err.errM.
+ * Err.errM. Both jobs take the kind from getKind, so they cannot disagree on what a selector is.
  */
 using System;
 using genrap.convertschema;
@@ -20,6 +20,30 @@
     /// </summary>
     public const int styleAttrSelectorSpecificity = 100;
 
+    /// <summary>
+    /// The kinds of selector told apart here. Unknown stands for a selector that passes none of the
+    /// tests in getKind.
+    /// </summary>
+    private enum SelectorKind
+    {
+      AnyNode, Element, Conditional, Descendant, Child, Sibling, Unknown
+    }
+
+    /// <summary>
+    /// The one place that decides which kind a selector is. The first test that holds wins, and
+    /// matchTag and computeSpecificity both act on the result.
+    /// </summary>
+    private static SelectorKind getKind( Selector selector )
+    {
+      return selector.isAnyNodeSelector() ? SelectorKind.AnyNode
+        : selector.isElementSelector() ? SelectorKind.Element
+        : selector.isConditionalSelector() ? SelectorKind.Conditional
+        : selector.isDescendantSelector() ? SelectorKind.Descendant
+        : selector.isChildSelector() ? SelectorKind.Child
+        : selector.isSiblingSelector() ? SelectorKind.Sibling
+        : SelectorKind.Unknown;
+    }
+
     /**
      * Checks to see if a tag matches the selector
      *
@@ -30,12 +54,11 @@
      */
     public static bool matchTag( Selector selector, Tag tag, NodeArray fullTree, NodeRoute nodeRoute )
     {
-      if ( selector.isAnyNodeSelector() )
+      switch ( getKind( selector ) )
       {
+      case SelectorKind.AnyNode:
         return true;
-      }
-      else if ( selector.isElementSelector() )
-      {
+      case SelectorKind.Element:
         String tagName = selector.asElementSelector();
         // Tag names are compared without regard to case, so the selector "p" matches a tag named
         // "P".
@@ -47,25 +70,15 @@
         {
           return false;
         }
-      }
-      else if ( selector.isConditionalSelector() )
-      {
+      case SelectorKind.Conditional:
         return ConditionalSelectorHelper.matchTag( selector.asConditionalSelector(), tag, fullTree, nodeRoute );
-      }
-      else if ( selector.isDescendantSelector() )
-      {
+      case SelectorKind.Descendant:
         return DescendantSelectorHelper.matchTag( selector.asDescendantSelector(), tag, fullTree, nodeRoute );
-      }
-      else if ( selector.isChildSelector() )
-      {
+      case SelectorKind.Child:
         return ChildSelectorHelper.matchTag( selector.asChildSelector(), tag, fullTree, nodeRoute );
-      }
-      else if ( selector.isSiblingSelector() )
-      {
+      case SelectorKind.Sibling:
         return SiblingSelectorHelper.matchTag( selector.asSiblingSelector(), tag, fullTree, nodeRoute );
-      }
-      else
-      {
+      default:
         throw Err.errM( selector );
       }
     }
@@ -77,40 +90,29 @@
     /// </summary>
     public static int computeSpecificity( Selector selector )
     {
-      if ( selector.isAnyNodeSelector() )
+      switch ( getKind( selector ) )
       {
+      case SelectorKind.AnyNode:
         return 0;
-      }
-      else if ( selector.isElementSelector() )
-      {
+      case SelectorKind.Element:
         return 1;
-      }
-      else if ( selector.isConditionalSelector() )
-      {
+      case SelectorKind.Conditional:
         ConditionalSelector condSelector = selector.asConditionalSelector();
 
         return ConditionalSelectorHelper.computeSpecificity( condSelector );
-      }
-      else if ( selector.isDescendantSelector() )
-      {
+      case SelectorKind.Descendant:
         DescendantSelector descSelector = selector.asDescendantSelector();
 
         return DescendantSelectorHelper.computeSpecificity( descSelector );
-      }
-      else if ( selector.isChildSelector() )
-      {
+      case SelectorKind.Child:
         ChildSelector childSelector = selector.asChildSelector();
 
         return ChildSelectorHelper.computeSpecificity( childSelector );
-      }
-      else if ( selector.isSiblingSelector() )
-      {
+      case SelectorKind.Sibling:
         SiblingSelector siblingSelector = selector.asSiblingSelector();
 
         return SiblingSelectorHelper.computeSpecificity( siblingSelector );
-      }
-      else
-      {
+      default:
         throw Err.errM( selector );
       }
     }
